The structs describing a player's weapon slots each spell out for themselves how an empty slot is recognised, and the rifle and handgun structs each repeat the arithmetic for total ammo. Five copies of one rule and two of another have to be kept in step by hand, and the comments explaining them are scattered and partly repeated. Each shared rule should be stated and documented in one place, with every slot struct following it. Scripts must notice nothing: the public types, constructors, fields and resulting values all stay as they are.

Every slot constructor opens with the same conditional: if the item equals WeaponItem.NONE the slot type is WeaponItemType.NONE, otherwise it is a fixed category. I count five of these, for MELEE, RIFLE, HANDGUN, POWERUP and THROWN. The only thing that differs between them is that last constant. The condition and the NONE branch are identical, so this is one rule written five times and not five rules that happen to look alike.

The second repetition is smaller but of the same nature. The rifle and handgun constructors both finish with CurrentAmmo + SpareMags * MagSize, and each carries its own worked example in a comment. The handgun comment even says that it is the same formula as the rifle, and the one above its type assignment says it is the same NONE rule as the other structs. When comments have to point at sibling code to explain themselves, the knowledge wants a single home.

The risk today is drift, not a wrong result. If someone decides that another value should also count as an empty slot, they have to find and change five conditionals, and missing one gives a struct that disagrees with its siblings without any compiler complaint. The same goes for ammo: a change to how spare magazines are counted in the rifle would leave the handgun behind. Nothing in the present lines would flag either mistake.

I want one small internal static class, WeaponSlotRules, with two functions. ResolveType takes the item and the category of the slot and returns NONE or that category. CountTotalAmmo takes the loaded rounds, the spare magazines and the magazine size and returns the sum. Each constructor then states only what is particular to it, namely its category, and the rule itself is read in one place together with its explanation.

The obvious alternative is to make the structs share more than a function. C# structs cannot inherit from a common base struct, so that would mean turning them into classes, which changes copy and null behaviour for every script that handles them. Another route is a nested struct holding the item and its type, but then scripts would have to reach through an extra member, or I would have to replace the public fields with forwarding properties. Both are far too much disturbance for removing a repeated expression.

I also consider merging the rifle and handgun types, since their constructors take the same four parameters and differ only in the category. I reject that because they are separate public names, and scripts probably declare variables of each. IPlayer exposes PowerupWeaponItem as a property type, and PlayerScriptBridge overrides a property of type ThrownWeaponItem, so these type names are clearly part of the contract. The duplication that can go safely is the logic inside the constructors, not the types around it.

Keeping the helper internal matters for the same reason. It is an implementation detail of how the snapshots are built, and a public class in a scripting interface would become something scripts could call and that I would then have to keep. The constructors live in the same assembly, so internal access is enough. The constructor signatures stay exactly as they are, and I leave the field declarations untouched, so the values are still assigned once at construction.

Two examples show that the results hold. A rifle with 12 loaded rounds, 2 spare magazines and a magazine size of 30 gives 12 + 2 * 30 = 72 under the present expression, and CountTotalAmmo(12, 2, 30) gives 72 as well. A handgun with 7, 3 and 7 gives 28 both ways. For the type, a melee slot holding any real item is MELEE before and after, and one holding WeaponItem.NONE is NONE before and after, because the comparison moves across unchanged.

There is an edge case I keep deliberately. The total does not look at the item at all, so a rifle slot built with WeaponItem.NONE but with 5 rounds, 1 spare magazine and a size of 10 has the type NONE and a total of 15. That is an odd combination, yet it is what the present lines produce, and forcing the total to zero would be a change of behaviour hidden inside a tidy-up. The two functions stay independent, so this result stays too.

Another is the category check that does not exist. The comment in the melee constructor notes that anything other than NONE is tagged MELEE, whatever it really is, and the same holds for the other four. I carry that warning over to ResolveType, where it covers every slot instead of only one. PlayerScriptBridge casts -1 to WeaponItem when the player has no powerup, so NONE is probably defined as -1. Since I still compare with the named constant, that caller gets the same outcome as now.

One language detail deserves care. Inside these constructors WeaponItemType is both a field and an enum type, and the present code already writes WeaponItemType.MELEE there, so passing the same expression as an argument resolves to the enum member just as before. I pass the constructor parameters to CountTotalAmmo and not the fields, which makes the call independent of the order of the assignments above it. The parameters and the fields hold equal values at that point, so the sum is unaffected.

The opening comment has to follow, because it describes the NONE rule as something each constructor carries out and should now say where the rule lives. A test should pin down all five structs with WeaponItem.NONE and with one real item each, checking both the type and the item. It should also check the totals 72 and 28, and the empty rifle slot with a total of 15, so that nobody later folds the two rules together by accident.

@@ -1,10 +1,13 @@
 /*
  * Immutable value snapshots of a player's weapon slots, one struct per weapon category. Each
  * struct pairs a WeaponItem with a WeaponItemType derived from it, plus state specific to that
- * slot, such as durability or ammo. Each constructor sets WeaponItemType to NONE when the item is
- * WeaponItem.NONE and to its own category otherwise, so an empty slot reads NONE on both fields.
- * The rifle and handgun structs also compute TotalAmmo once, at construction, from the loaded
- * rounds and the spare magazines.
+ * slot, such as durability or ammo.
+ *
+ * The rules that the structs share are stated once, in WeaponSlotRules at the end of this file:
+ *   - WeaponItemType is NONE when the item is WeaponItem.NONE and the struct's own category
+ *     otherwise, so an empty slot reads NONE on both fields.
+ *   - TotalAmmo of the rifle and handgun structs is computed once, at construction, from the
+ *     loaded rounds and the spare magazines.
  */
 using System;
 
@@ -21,9 +24,7 @@
 
         public MeleeWeaponItem(WeaponItem weaponItem, float durability, bool isMakeshift)
         {
-            // An empty slot is recognised only by comparison with WeaponItem.NONE; any other item
-            // passed in is tagged MELEE, whatever it actually is.
-            WeaponItemType = weaponItem == WeaponItem.NONE ? WeaponItemType.NONE : WeaponItemType.MELEE;
+            WeaponItemType = WeaponSlotRules.ResolveType(weaponItem, WeaponItemType.MELEE);
             WeaponItem = weaponItem;
 
             Durability = durability;
@@ -44,16 +45,14 @@
 
         public RifleWeaponItem(WeaponItem weaponItem, int currentAmmo, int spareMags, int magSize)
         {
-            WeaponItemType = weaponItem == WeaponItem.NONE ? WeaponItemType.NONE : WeaponItemType.RIFLE;
+            WeaponItemType = WeaponSlotRules.ResolveType(weaponItem, WeaponItemType.RIFLE);
             WeaponItem = weaponItem;
 
             CurrentAmmo = currentAmmo;
             SpareMags = spareMags;
             MagSize = magSize;
 
-            // Loaded rounds plus full spare magazines: currentAmmo 12, spareMags 2 and magSize 30
-            // give 12 + 2 * 30 = 72. The value is fixed here because every field is readonly.
-            TotalAmmo = CurrentAmmo + SpareMags * MagSize;
+            TotalAmmo = WeaponSlotRules.CountTotalAmmo(currentAmmo, spareMags, magSize);
         }
     }
 
@@ -70,17 +69,14 @@
 
         public HandgunWeaponItem(WeaponItem weaponItem, int currentAmmo, int spareMags, int magSize)
         {
-            // The same NONE rule as the other structs, except that any real item is tagged
-            // HANDGUN.
-            WeaponItemType = weaponItem == WeaponItem.NONE ? WeaponItemType.NONE : WeaponItemType.HANDGUN;
+            WeaponItemType = WeaponSlotRules.ResolveType(weaponItem, WeaponItemType.HANDGUN);
             WeaponItem = weaponItem;
 
             CurrentAmmo = currentAmmo;
             SpareMags = spareMags;
             MagSize = magSize;
 
-            // The same formula as the rifle: 7 loaded rounds plus 3 spare magazines of 7 gives 28.
-            TotalAmmo = CurrentAmmo + SpareMags * MagSize;
+            TotalAmmo = WeaponSlotRules.CountTotalAmmo(currentAmmo, spareMags, magSize);
         }
     }
 
@@ -92,7 +88,7 @@
 
         public PowerupWeaponItem(WeaponItem weaponItem)
         {
-            WeaponItemType = weaponItem == WeaponItem.NONE ? WeaponItemType.NONE : WeaponItemType.POWERUP;
+            WeaponItemType = WeaponSlotRules.ResolveType(weaponItem, WeaponItemType.POWERUP);
             WeaponItem = weaponItem;
         }
     }
@@ -111,10 +107,42 @@
 
         public ThrownWeaponItem(WeaponItem weaponItem, int currentAmmo)
         {
-            WeaponItemType = weaponItem == WeaponItem.NONE ? WeaponItemType.NONE : WeaponItemType.THROWN;
+            WeaponItemType = WeaponSlotRules.ResolveType(weaponItem, WeaponItemType.THROWN);
             WeaponItem = weaponItem;
 
             CurrentAmmo = currentAmmo;
         }
     }
+
+    /// <summary>
+    /// The rules that the weapon slot structs share. Internal, because scripts only need the
+    /// values that the structs expose.
+    /// </summary>
+    internal static class WeaponSlotRules
+    {
+        /// <summary>
+        /// Returns NONE for an empty slot and the slot's own category for any other item.
+        /// </summary>
+        /// <param name="weaponItem">The item held in the slot.</param>
+        /// <param name="slotType">The category of the slot.</param>
+        internal static WeaponItemType ResolveType(WeaponItem weaponItem, WeaponItemType slotType)
+        {
+            // An empty slot is recognised only by comparison with WeaponItem.NONE; any other item
+            // passed in is tagged with the slot's category, whatever it actually is.
+            return weaponItem == WeaponItem.NONE ? WeaponItemType.NONE : slotType;
+        }
+
+        /// <summary>
+        /// Returns the loaded rounds plus the rounds in the spare magazines, which are all
+        /// counted as full.
+        /// </summary>
+        /// <param name="currentAmmo">The rounds currently loaded.</param>
+        /// <param name="spareMags">The number of spare magazines.</param>
+        /// <param name="magSize">The number of rounds in a full magazine.</param>
+        internal static int CountTotalAmmo(int currentAmmo, int spareMags, int magSize)
+        {
+            // For example, currentAmmo 12, spareMags 2 and magSize 30 give 12 + 2 * 30 = 72.
+            return currentAmmo + spareMags * magSize;
+        }
+    }
 }
